A listener that answers an information event by setting fireAgain to false is asking not to be sent that event any more. ReverseInfoEventSink hands that answer back to the caller but then forgets it, so a caller that starts each call with a fresh true keeps flooding a listener that has already declined. For as long as the sink lives, an information code refused for a subcomponent should not reach the listener again from that subcomponent, whatever its text, and the caller should get false. A false that the caller itself passed in must not count as a refusal.

FireInformation checks that there is a wrapped sink and then calls it with fireAgain by reference. The listener's answer therefore reaches the caller, which the comment on the method presents as the whole job. What is missing is any effect on the next call: nothing in the method looks at the value that comes back, so the sink depends entirely on the caller to respect it.

That dependence is weak. fireAgain is how an SSIS listener says it does not want an information event fired again, but the flag is just a local variable on the caller's side. Code that declares the variable, sets it to true and fires, all inside a loop or a helper, loses the answer every time round. This class sits between the two parties and sees every answer, so it is the natural place to make a refusal stick.

Take a caller that fires code 1001 for subcomponent "Loader" with fireAgain true, and a listener that sets it to false. Today the caller gets false, and if it comes back with another true for the same code and subcomponent, the listener is called a second time, and a third, without end. With the new lines the first call behaves the same, but the refusal is recorded. The second call finds it, sets fireAgain to false and returns without touching the listener.

The trickier case is a caller that passes false to begin with, which is common because it is the default value of a bool. If the listener leaves the argument alone, false comes back, and that says nothing about what the listener wants. Treating it as a refusal would silence messages nobody has declined. So I keep the incoming value and record a refusal only when true went in and false came out. Code 1001 passed with false and returned untouched is forwarded on every call, exactly as now. The cost is that a listener's genuine false is not recognised when the caller also started from false, and I prefer that to dropping wanted messages.

I need to decide what counts as the same event. The code alone is too broad, since two subcomponents may use the same number for unrelated things. Including the description is too narrow, because a progress message with a changing row count would look new each time, and that is the very traffic a listener wants to stop. Code plus subcomponent sits between the two. It does mean that a component using one code for many different texts loses all of them after one refusal, so this belongs in the comment on the method rather than being left as a surprise.

For storage I use a dictionary from code to a list of subcomponent names. List.Contains copes with a null subcomponent, which a dictionary keyed directly on the string would reject, and there is no need to glue the two values into one string and worry about separators. The lists should stay very short, so a linear search is fine. Both collection types live in System.Collections.Generic, which needs a using directive.

Events may well arrive from more than one thread, so the record needs a lock. I hold it only while reading or writing the dictionary, never across the call into the wrapped sink, because a listener that fires back or blocks must not be able to hang other callers. The price is that two threads can both get past the check before the first refusal is recorded, so the listener may see one or two extra events. Recording the same pair twice is harmless as long as the list is checked before it grows.

The record lives as long as the instance. DataFlowTaskPlus builds its sinks as local variables from the events object it is handed, so a refusal probably lasts for one operation and does not leak into the next, which seems the right span. With no wrapped sink, fireAgain still keeps the value passed in. Warnings carry no such flag and go on being forwarded every time.

A test wants a fake listener that counts calls. It should pin down that a refused code and subcomponent is delivered once and then answered with false, even with a different description; that the same code from another subcomponent, or another code from the same one, still gets through; that an untouched false does not suppress anything; and that a new sink around the same listener starts with no refusals.

@@ -1,8 +1,10 @@
 /*
  * Implements both the managed and the wrapper info-event interfaces by passing each error, warning
  * and information call to an optional sink given at construction. Without one, every call does
- * nothing: errors report no cancellation and fireAgain keeps the value passed in.
+ * nothing: errors report no cancellation and fireAgain keeps the value passed in. An information
+ * event that the sink has refused through fireAgain is not passed to it again.
  */
+using System.Collections.Generic;
 using Microsoft.SqlServer.Dts.Runtime;
 
 namespace WelreRio.SqlServer.SSIS
@@ -20,10 +22,19 @@
         /// </summary>
         private Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSInfoEvents100 _wrapper;
 
+        /// <summary>
+        /// Information codes the wrapped sink has refused, each with the subcomponents it was
+        /// refused for. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> _refused = new Dictionary<int, List<string>>();
+
         public ReverseInfoEventSink()
         {
         }
 
+        /// <summary>
+        /// Refusals of information events are remembered for the lifetime of this instance.
+        /// </summary>
         public ReverseInfoEventSink(Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSInfoEvents100 wrapper)
         {
             _wrapper = wrapper;
@@ -52,14 +63,27 @@
         }
 
         /// <summary>
-        /// fireAgain is passed straight through by reference, so the wrapped sink's answer reaches
-        /// the caller.
+        /// fireAgain is passed by reference, so the wrapped sink's answer reaches the caller. Once
+        /// the sink turns it from true to false, later events with the same code and subcomponent
+        /// are answered with false and not forwarded, whatever their description.
         /// </summary>
         public void FireInformation(int informationCode, string subComponent, string description, string helpFile, int helpContext, ref bool fireAgain)
         {
             if (_wrapper != null)
             {
+                if (IsRefused(informationCode, subComponent))
+                {
+                    fireAgain = false;
+                    return;
+                }
+
+                // A false that was already passed in says nothing about what the sink wants.
+                bool passedIn = fireAgain;
                 _wrapper.FireInformation(informationCode, subComponent, description, helpFile, helpContext, ref fireAgain);
+                if (passedIn && !fireAgain)
+                {
+                    Refuse(informationCode, subComponent);
+                }
             }
         }
 
@@ -70,5 +94,31 @@
                 _wrapper.FireWarning(warningCode, subComponent, description, helpFile, helpContext);
             }
         }
+
+        private bool IsRefused(int informationCode, string subComponent)
+        {
+            lock (_refused)
+            {
+                List<string> subComponents;
+                return _refused.TryGetValue(informationCode, out subComponents) && subComponents.Contains(subComponent);
+            }
+        }
+
+        private void Refuse(int informationCode, string subComponent)
+        {
+            lock (_refused)
+            {
+                List<string> subComponents;
+                if (!_refused.TryGetValue(informationCode, out subComponents))
+                {
+                    subComponents = new List<string>();
+                    _refused.Add(informationCode, subComponents);
+                }
+                if (!subComponents.Contains(subComponent))
+                {
+                    subComponents.Add(subComponent);
+                }
+            }
+        }
     }
 }
